Other systems such as a "free seats" display, the guest spawner or the waiter logic can only learn about seat availability by repeatedly calling the seat lookups. They have no way to hear that a seat was taken, left dirty, cleaned, added or removed. They also cannot ask how many seats are in a given state, overall or at one table. The seat manager should announce every real change of a seat's state and every change in the seat totals. It should also answer those count questions directly, so callers can react instead of polling every frame.

The manager keeps three lists keyed by SeatState, plus a reverse map from seat to state. Every move between states ends up in ChangeSeatStateSimple. That method removes the seat from the list for its current state, appends it to the list for the new state and overwrites the map entry. ChangeSeatState adds a CleanSeat call for moves into Empty and then delegates to it. AddSeat and RemoveSeat are the only other places where the per-state totals change. Nothing along these paths tells anyone outside that something happened.

The only public view of this data is the set of GetSeat overloads and GetSeatState. GetSeat(SeatState) returns the first seat or null, and GetSeat(SeatState, int) indexes into the list. A caller that wants to know how many seats are free has to probe indexes until it gets null. A caller that wants to react when a guest leaves a dirty seat has to keep a copy of the state and compare it every frame. Neither works well for a UI counter or for a spawner that should wake up the moment a seat frees.

I will add two plain C# events on the singleton. SeatStateChanged carries the seat, its old state and its new state. SeatCountsChanged carries no arguments and fires whenever any per-state total may have moved. I also add two count queries: GetSeatCount(SeatState) and GetSeatCount(Table, SeatState). I choose plain events over a UnityEvent. The manager is driven entirely from code, so inspector wiring adds nothing, and a UnityEvent would need a new import. I also rule out a polling helper that diffs state on Update, because that does the work every frame to catch something the manager already knows at the moment it happens.

The state event belongs in ChangeSeatStateSimple, not ChangeSeatState. Both are public, and every path that changes state (RequestSeat, LeaveSeat, CleanSeat, Load) passes through Simple. Firing there covers all of them once. I capture the old state before touching the lists and raise the events only after both the lists and seatState hold the new value. A handler that calls GetSeatCount or GetSeatState, or even requests another seat, then sees a consistent picture. For a move into Empty, ChangeSeatState has already run seat.CleanSeat before Simple, so an Empty listener sees a cleaned seat.

There is one edge case in Simple. Calling it with the state the seat already has still removes and re-appends the seat, which moves it to the end of its list. I leave that reordering exactly as it is. The totals do not change, though, and nothing was entered or left, so I raise no events when oldState equals newState. Take two seats A and B, both Empty. Calling ChangeSeatStateSimple(A, Empty) today reorders the list to B, A and is otherwise silent. With the new lines it still reorders to B, A and still raises nothing.

AddSeat and RemoveSeat change the totals without a state transition. They raise only SeatCountsChanged. RemoveSeat raises it after the seat is out of its list, out of seatState and out of its table, so a handler counting the table sees the reduced number. RemoveTable goes through RemoveSeat once per seat, so removing a four-seat table raises the count event four times. That is acceptable for a cheap notification. Batching it would need a second code path that bypasses RemoveSeat, which I would rather not add.

GetSeatCount(SeatState) simply returns the list's Count. It shares the constraint noted in Awake: only states 0 to 2 have a list, so any other value throws KeyNotFoundException, just as GetSeat does today. The per-table variant walks table.seats and looks each seat up with TryGetValue. It does not use the indexer, because AddSeat only adds to table.seats after registering and a table might list a seat the manager does not track. Such a seat is not counted instead of throwing.

Here is an example with seats A and B, both Empty, and a listener on both events. Today RequestSeat returns A and moves it to Occupied silently. Afterwards GetSeat(SeatState.Empty, 1) returns null, which is the only way to infer one free seat. With the new lines the same call returns A. The listener receives SeatStateChanged(A, Empty, Occupied) and then one SeatCountsChanged. GetSeatCount(SeatState.Empty) returns 1 and GetSeatCount(SeatState.Occupied) returns 1. If the guest later leaves after eating with a plate still on the seat, LeaveSeat raises SeatStateChanged(A, Occupied, Dirty).

Everything existing keeps its behaviour. Return values, exceptions and list order are unchanged, and the Save and Load formats are untouched. Loading will now raise events as ChangeSeatState restores Occupied and Dirty seats. That is what a listener wants, since it ends up matching the restored state. Callers that use GetSeat(Vector3) during guest loading, or GetSeatState from the object manager, get the same answers as before.

A test should register two seats and subscribe to both events, then check three things. RequestSeat raises exactly one state event with (Empty, Occupied) and one count event. A same-state ChangeSeatStateSimple raises nothing. RemoveSeat raises a count event and no state event, after which GetSeatCount(table, SeatState.Empty) reflects the removal.

@@ -15,6 +15,17 @@
     private Dictionary<Seat, SeatState> seatState = new Dictionary<Seat, SeatState>();
     private Dictionary<Transform, Seat> plateToSeat = new Dictionary<Transform, Seat>();
 
+    /// <summary>
+    /// Raised after a registered seat moves to a different state, with the seat, its old state
+    /// and its new state. The seat lists and state map already hold the new state.
+    /// </summary>
+    public event System.Action<Seat, SeatState, SeatState> SeatStateChanged;
+
+    /// <summary>
+    /// Raised after any change to the number of seats in a state: a seat added, removed or moved.
+    /// </summary>
+    public event System.Action SeatCountsChanged;
+
     protected override void Awake()
     {
         // Creates a list for state values 0 to 2. Any SeatState used here must fall in that range,
@@ -36,6 +47,8 @@
         {
             table.seats.Add(seat);
         }
+
+        SeatCountsChanged?.Invoke();
     }
 
     public void RemoveSeat(Seat seat)
@@ -46,6 +59,8 @@
         seatState.Remove(seat);
         seat.table.seats.Remove(seat);
         seat.RemoveSeat();
+
+        SeatCountsChanged?.Invoke();
     }
 
     public void RemoveTable(Table table)
@@ -81,10 +96,20 @@
         if (!seatState.ContainsKey(seat))
             return;
 
-        seats[seatState[seat]].Remove(seat);
+        SeatState oldState = seatState[seat];
+
+        seats[oldState].Remove(seat);
         seats[newState].Add(seat);
 
         seatState[seat] = newState;
+
+        // Re-entering the same state only moves the seat to the end of its list, so listeners
+        // hear about real transitions only.
+        if (oldState != newState)
+        {
+            SeatStateChanged?.Invoke(seat, oldState, newState);
+            SeatCountsChanged?.Invoke();
+        }
     }
 
     public Seat GetSeat(SeatState state)
@@ -109,6 +134,27 @@
         {
             return null;
         }
+    }
+
+    public int GetSeatCount(SeatState state)
+    {
+        return seats[state].Count;
+    }
+
+    public int GetSeatCount(Table table, SeatState state)
+    {
+        // Seats listed on the table but not registered here are not counted.
+        int count = 0;
+        for (int i = 0; i < table.seats.Count; i++)
+        {
+            SeatState current;
+            if (seatState.TryGetValue(table.seats[i], out current) && current == state)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public SeatState GetSeatState(Seat seat)
